BootScene.Build runs every time the boot scene is set up, once in the host and again for each world the tests create, and each run repeats text work whose result never changes. It writes the same twenty card texts row by row, lists the same font names anew, adds stage names one at a time, and sorts sounds into UI and other with a culture-aware prefix comparison. Make repeated builds cheaper in time and garbage. The created scene must stay identical: same scene order, fonts, card texts and sound types, with fresh objects in each build.

Build is the path that matters here because it is not only a start-up routine. The host program calls it, and so does the world set-up of the tests, which then loads a stage on top of it. Whatever Build does needlessly is therefore paid again for every world, and a fair share of it is string work that depends on nothing but constants.

The cards are the clearest case. For each of twenty cards the loop runs Enumerable.Range(0, 9 + 12) through a Select whose lambda captures i, turns every number into a string, concatenates the language rows from four parts, and joins the twenty-one pieces with newlines. That makes 420 row strings per build, 240 of them freshly concatenated, along with the iterators and delegates, and all of it is discarded once the joined text exists. The only input is the card index, so the second build produces exactly the characters the first one did.

The other spots are smaller but of the same nature. The font loop creates a sixteen-element array inside its foreach header on every call. The stage names go into EngineHost.BuildScenes one Add at a time, right after the previous line has shown that the list accepts a whole array through AddRange. The sound loop calls StartsWith("I_") without a comparison, which means a culture-sensitive comparison for what is really an identifier prefix.

For the card texts I want to do the work once per process and keep only the strings. A static readonly array, filled by a small private method, holds them, and Build wraps each string in a new TextAsset. Strings are immutable, so handing the same one to several builds is safe. The new objects around them, the PhilomonCardData, the Sprite and the TextAsset, are still created in every build.

I considered going further and keeping the finished card objects, or even whole parts of the scene, between builds. That would save more, but those objects are mutable and belong to one running game. The tests do change such data: one of them assigns inaction_Unlocks on a stage's info. Anything shared that way would carry over into the next world, so the line I draw is that text may be shared and objects may not.

Inside the method that writes the texts I use one StringBuilder for all cards. The nine header rows are the same for every card, so they are written once and the builder is cut back to that length before each card's language rows. This replaces the LINQ chain, so System.Linq gives way to System.Text in the usings. It also keeps the first build from becoming dearer: a program that builds the scene only once should do no more text work than today, and probably somewhat less.

The format has to match to the character. Take the first card, i = 0. Under the present lines the text starts with the rows 0 to 8, then 0$Card 1$Current$Quote$Author$0/0, and ends with 11$Card 1$Current$Quote$Author$0/0, with no newline after it. Under the new lines each header row is followed by a newline, which supplies the separator before the first language row, and each later language row puts a newline in front of itself. The result is the same twenty-one rows with twenty newlines between them. The last card, i = 19, gives Card 20 in its rows both ways.

For the sounds, the ordinal comparison gives the same split. I_Select starts with I_ and is UI before and after, while Stage_Confirm and Win do not and remain Sound. The ids are plain ASCII, so I expect no culture to disagree with the ordinal answer for them; what changes is that the check no longer goes through the culture's comparison rules. I write System.StringComparison.Ordinal in full instead of importing System, because the file's Named helper constrains T to Object, and with both System and UnityEngine imported that name would become ambiguous.

The scene list keeps its order. The entries of BuildScenes go in first and the entries of Stages follow in array order, whether they arrive singly or together. The font names likewise keep their order and spelling, including the ones in lower case such as font_chinese_Trad, because they are passed to EngineHost.SetField as field names and any slip there would probably fail or leave a font unset.

One consequence of the static array is when the work happens. The texts are written when the class's static fields are initialised, which may be triggered by merely reading BootScene.Stages before Build is called. That is harmless: the method reads only constants and touches no engine state, so it does not depend on the order of the other static fields or on a scene being loaded. The memory kept is twenty short strings, well under a kilobyte of characters each.

The numbers 20, 9 and 12 get names, since the method that writes the texts is now apart from the loop that uses them. The card loop takes its count from the array of texts, so the two cannot drift apart. The comment about the row layout moves to the method, where the layout now lives.

A test should pin the output, not the speed. I would build the scene twice and check that card texts are equal across both builds, that the first card has twenty-one rows with the first and last language rows as given above, and that the TextAsset instances differ between builds. Checking that the build list is BuildScenes followed by Stages, and that an I_ sound is UI while Win is Sound, covers the rest. I leave the reflection-like SetField calls and the audio clips alone, since their cost lies in the engine host and would have to be looked at there.

@@ -1,6 +1,6 @@
 // The host's part: the objects the boot scene holds, as the engine would create them from the
 // scene file, with the inspector's values set. Placeholder mixer, material, fonts and clips.
-using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -36,11 +36,29 @@
         "I_Hover", "I_Link", "I_Select", "Lose", "Stage_Confirm", "Stage_Hoover", "Win"
     };
 
+    /// <summary>The config system's font fields; each placeholder font is named after its field.</summary>
+    private static readonly string[] FontFields =
+    {
+        "font_Fancy", "font_HandWritten",
+        "font_AllmostAll", "font_Japanese", "font_Korean", "font_Chinese_Simp",
+        "font_chinese_Trad", "font_russian", "font_ukranian",
+        "font_AllmostAll_Bold", "font_Japanese_Bold", "font_Korean_Bold", "font_Chinese_Simp_Bold",
+        "font_chinese_Trad_Bold", "font_russian_Bold", "font_ukranian_Bold"
+    };
+
+    private const int CardCount = 20;
+    private const int CardHeaderRows = 9;
+    private const int CardLanguages = 12;
+
+    /// <summary>The cards' texts. They are the same in every build of the scene, so they are written once;
+    /// the objects that hold them are created anew each time.</summary>
+    private static readonly string[] CardTexts = WriteCardTexts();
+
     /// <summary>Gives the build's scene list and creates the boot scene's objects.</summary>
     public static void Build()
     {
         EngineHost.BuildScenes.AddRange(BuildScenes);
-        foreach (string stage in Stages) EngineHost.BuildScenes.Add(stage);
+        EngineHost.BuildScenes.AddRange(Stages);
         EngineHost.LoadSceneNow(Boot);
 
         GameObject config = new GameObject("GM_ConfigSystem");
@@ -49,10 +67,7 @@
         EngineHost.SetField(configSystem, "mixer", new AudioMixer("Mixer", "Master", "Music", "Sound", "UI", "Voice"));
         configSystem.UI_Material = new Material((Shader)null) { name = "UI_Material" };
         EngineHost.SetField(configSystem, "textureOverrides", new GM_Config_ColorTextures[0]);
-        foreach (string font in new[] { "font_Fancy", "font_HandWritten", "font_AllmostAll", "font_Japanese", "font_Korean",
-            "font_Chinese_Simp", "font_chinese_Trad", "font_russian", "font_ukranian", "font_AllmostAll_Bold",
-            "font_Japanese_Bold", "font_Korean_Bold", "font_Chinese_Simp_Bold", "font_chinese_Trad_Bold",
-            "font_russian_Bold", "font_ukranian_Bold" })
+        foreach (string font in FontFields)
         {
             EngineHost.SetField(configSystem, font, ScriptableObject.CreateInstance<TMP_FontAsset>().Named(font));
         }
@@ -91,13 +106,10 @@
 
         GameObject cardBase = new GameObject("GM_PhillomonDataBase");
         cardBase.SetActive(false);
-        PhilomonCardData[] cards = new PhilomonCardData[20];
+        PhilomonCardData[] cards = new PhilomonCardData[CardTexts.Length];
         for (int i = 0; i < cards.Length; i++)
         {
-            // Nine header rows, then a row per language: name, current, two quote lines, attack/defence.
-            string rows = string.Join("\n", Enumerable.Range(0, 9 + 12)
-                .Select(r => r < 9 ? r.ToString() : (r - 9) + "$Card " + (i + 1) + "$Current$Quote$Author$0/0"));
-            cards[i] = new PhilomonCardData { portrait = new Sprite(), information = new TextAsset(rows) };
+            cards[i] = new PhilomonCardData { portrait = new Sprite(), information = new TextAsset(CardTexts[i]) };
         }
         EngineHost.SetField(cardBase.AddComponent<GM_PhillomonDataBase>(), "cards", cards);
         cardBase.SetActive(true);
@@ -117,7 +129,9 @@
             {
                 id = Sounds[i],
                 volume = 1f,
-                type = Sounds[i].StartsWith("I_") ? Sound_SoundPlayer.SoundType.UI : Sound_SoundPlayer.SoundType.Sound,
+                type = Sounds[i].StartsWith("I_", System.StringComparison.Ordinal)
+                    ? Sound_SoundPlayer.SoundType.UI
+                    : Sound_SoundPlayer.SoundType.Sound,
                 clip = new[] { AudioClip.Create(Sounds[i], 44100, 1, 44100, false) }
             };
         }
@@ -148,6 +162,29 @@
         boot.SetActive(true);
     }
 
+    /// <summary>Writes each card's text: nine header rows, then a row per language with name, current,
+    /// two quote lines and attack/defence.</summary>
+    private static string[] WriteCardTexts()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int row = 0; row < CardHeaderRows; row++) text.Append(row).Append('\n');
+        int headerLength = text.Length;
+
+        string[] texts = new string[CardCount];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // The header rows are the same for every card and stay in the builder.
+            text.Length = headerLength;
+            for (int language = 0; language < CardLanguages; language++)
+            {
+                if (language > 0) text.Append('\n');
+                text.Append(language).Append("$Card ").Append(i + 1).Append("$Current$Quote$Author$0/0");
+            }
+            texts[i] = text.ToString();
+        }
+        return texts;
+    }
+
     private static T Named<T>(this T asset, string name) where T : Object
     {
         asset.name = name;
